The gift box does not stop the player from starting a second server request while one is still running. Tapping "receive" twice in the details, or "receive all" twice in the list, sends the same request again. Closing the list during a receive-all can end the menu, after which the refresh brings the list back. While a receive or receive-all is in progress, further receive taps, present selections and closing the list should be ignored. Closing the details stays allowed. Each tap should produce exactly one exchange with the server.

Every server step in this menu is a coroutine that yields on `Send` and only afterwards looks at `HttpRequestManager.IsError()`. UI events keep arriving while that yield is pending. `ListEventHandler` and `DetailsEventHandler` start a new coroutine on every tap with no check at all: `TAP_GIFTBOX_MENU_RECEIVE` calls `StartCoroutine(Receive(m_list.LastSelectedPresentID))` and `TAP_GIFTBOX_MENU_GET_ALL` calls `StartCoroutine(ReceiveAll())`. Nothing in the menu records that a request is in flight.

Take a double tap on receive for present 7. Two `Receive(7)` coroutines each build a `RECEIVE_USER_PRESENT` request with `present_id` 7 and send it. The first callback finds 7 in `PresentWork`, applies it and removes it. The second callback finds no entry for 7, so locally nothing changes, which is what the comment says. The server, though, has been asked twice for the same present. It probably answers the second one with an error, and that raises the error dialog on a receive that actually succeeded. With the change, the second tap is ignored and exactly one request with `present_id` 7 goes out.

A double tap on "receive all" is worse. Two `ReceiveAll` coroutines run, so `RESERVE_USER_PRESENT_ALL` and `RECEIVE_USER_PRESENT_ALL` are each sent twice. `PresentWork.ReceivePresents(list.infos)` runs for whatever each receive returns, and there are two full list refreshes. After the change the second tap does nothing: one reserve, one receive-all, one `ShowList`.

There is also an ordering hazard with closing. If the list is closed during a receive-all, its `CLOSE` destroys the view, sets `m_list` to null, marks the menu destroyable and notifies `Menu.EVENT.CLOSE`. `ReceiveAll` then continues into `ShowList`, sees `m_list == null` and creates a fresh list view for a menu that has already ended. So closing the list must wait while a receive is running. This covers both the list's `TAP_CLOSE` and the list branch of `OnPushBack`. Closing the details stays allowed. `Receive` only hides `m_details` when it is not null, and the details' own `CLOSE` nulls it, so nothing breaks there.

I mark the in-flight state with one `m_busy` field. Setting and clearing it inside `Receive` and `ReceiveAll` themselves would mean resetting it on every `yield break` after an error, which is two exits in `ReceiveAll` alone and easy to miss later. Instead I add a small `RunBusy` coroutine that sets the flag, yields on the wrapped routine and clears the flag when that routine ends. The error paths end the wrapped routine through `yield break`, so the flag is cleared after an error too. The handlers start `RunBusy(Receive(...))` and `RunBusy(ReceiveAll())` only when `m_busy` is false.

`ShowList` is not wrapped when it is started from `Show`. At that point no list exists, so no tap can race it. When `ReceiveAll` calls `ShowList`, the call is already covered by the outer busy state. I also ignore `TAP_GIFTBOX_MENU_ITEM` while busy. During a receive-all, `PresentWork` is about to be cleared and refilled. During a single receive, opening another present would change `LastSelectedPresentID` under a details view that `Receive` is about to hide anyway. `Hide()`, which the menu system calls, is left as it is, because refusing an external hide request is a different decision.

If the menu object is destroyed while a request is running, the wrapper never resumes and `m_busy` stays true. Nothing reads it afterwards, so that does not matter.

A test should pin down the following. Two `TAP_GIFTBOX_MENU_RECEIVE` events before the first `Send` completes produce one `RECEIVE_USER_PRESENT` request. Two `TAP_GIFTBOX_MENU_GET_ALL` events produce one reserve and one receive-all. A list `TAP_CLOSE` or a back press during a receive-all leaves the list open and does not recreate it later. After a failed reserve, a following tap on "receive all" starts a new attempt, which shows the flag was cleared on the error path.

@@ -19,6 +19,9 @@
 {
 	private MenuGiftBoxView m_list;
 	private MenuGiftDetailsView m_details;
+	// True while a receive or receive-all is talking to the server; taps that would start another
+	// request, open details or close the list are ignored meanwhile.
+	private bool m_busy;
 
 	public override void Show(object param)
 	{
@@ -38,10 +41,11 @@
 
 	public override void OnPushBack()
 	{
-		// Back closes the details first, and the list only when no details are open.
+		// Back closes the details first, and the list only when no details are open and no
+		// receive is running, so a running receive-all cannot show a list for a closed menu.
 		if (m_details != null) {
 			m_details.Hide();
-		} else if (m_list != null) {
+		} else if (m_list != null && !m_busy) {
 			m_list.Hide();
 		}
 	}
@@ -150,10 +154,24 @@
 		yield return StartCoroutine(ShowList());
 	}
 
+	/// <summary>
+	/// Runs a receive step with m_busy set and clears it when the step ends, also after an error.
+	/// </summary>
+	private IEnumerator RunBusy(IEnumerator routine)
+	{
+		m_busy = true;
+		yield return StartCoroutine(routine);
+		m_busy = false;
+	}
+
 	private void ListEventHandler(object sender, UI_EVENT ui_event, object arg)
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_GIFTBOX_MENU_ITEM:
+			// While a receive runs PresentWork is about to change, so no details are opened.
+			if (m_busy) {
+				break;
+			}
 			IxtaVel.PresentInfo info;
 			PresentWork.GetPresentInfo(m_list.LastSelectedPresentID, out info);
 			// The details view is created once and reused for later selections until its CLOSE.
@@ -164,11 +182,17 @@
 			break;
 
 		case UI_EVENT.TAP_GIFTBOX_MENU_GET_ALL:
-			StartCoroutine(ReceiveAll());
+			// A second tap while a receive runs is ignored, so reserve and receive go out once.
+			if (!m_busy) {
+				StartCoroutine(RunBusy(ReceiveAll()));
+			}
 			break;
 
 		case UI_EVENT.TAP_CLOSE:
-			m_list.Hide();
+			// The list stays open until a running receive has finished.
+			if (!m_busy) {
+				m_list.Hide();
+			}
 			break;
 
 		case UI_EVENT.CLOSE:
@@ -184,8 +208,11 @@
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_GIFTBOX_MENU_RECEIVE:
-			// Uses the list's last selection, the same ID the details were opened for.
-			StartCoroutine(Receive(m_list.LastSelectedPresentID));
+			// Uses the list's last selection, the same ID the details were opened for. A second
+			// tap while the first receive runs is ignored, so the ID is sent only once.
+			if (!m_busy) {
+				StartCoroutine(RunBusy(Receive(m_list.LastSelectedPresentID)));
+			}
 			break;
 
 		case UI_EVENT.TAP_CLOSE:
